When a connection has been quiet long enough for PingPong to run its reconnect action, that action may call Setup to start watching the replacement connection. Today the new watch is torn down as soon as the action returns, so the fresh connection gets neither pings nor a further reconnect. A watch that expires during Setup itself also leaves its coroutine ticking after it is over.

An expired watch should end only itself. It should be finished before the reconnect action runs, and a watch started from that action must survive. Thresholds and the public methods stay as they are.

The trouble sits in the branch for `delta >= RECONNECT_TIME`. It invokes `_ReconnectAction` and then calls `Cleanup()`. The order was chosen deliberately, as the comment there says: `Cleanup` sets `_ReconnectAction` to null, so calling it first would lose the delegate. But it also means that whatever the action does to this object is undone a moment later. `Cleanup` does not know which watch it is ending; it clears whatever the fields hold now.

The most natural thing for a reconnect action to do is to obtain a new connector and hand it to `Setup`. GameNetwork keeps a single PingPong and passes a connector to its `Setup`, so the same object probably serves one connection after another. Whether its action reaches `Setup` before returning or only later, from a callback, still has to be checked. If it is later, today's order does no harm; if it is before returning, the new watch is lost. The class should not depend on which of the two it is.

Take a watch on connector A with a last receive at 100 and a current time of 110. Delta is 10, so the action runs. Suppose it calls `Setup` with connector B: that clears the A watch, stores B, sets `_Enabled` to true and starts a new coroutine in `_Task`. Then the action returns and the old routine carries on to its `Cleanup()`, which now finds B's coroutine in `_Task`, stops it, and sets `_Connector` to null and `_Enabled` to false. B is live and nobody watches it.

The second weakness is the loop condition. `_isCleanup` starts false, `Cleanup` sets it to true, and the loop repeats while it is true. Since `Setup` clears any earlier watch first, the flag is already true when a routine starts, so a cleanup can never end the loop through it. The condition reads backwards and amounts to an endless loop, with `StopCoroutine` as the only real exit.

That exit has a hole. `StartCoroutine` runs the routine up to its first yield before it returns, so during that stretch `_Task` has not been assigned. If the connector handed to `Setup` is already 10 seconds quiet, the reconnect branch runs inside the `StartCoroutine` call, `Cleanup` sees a null `_Task` and stops nothing, and `Setup` then stores the handle of a routine that should be over. It goes on waking once a second after its connector has been cleared.

Simply flipping the condition to `!_isCleanup` and resetting the flag in `Setup` is the obvious small repair, but a single boolean is shared by every watch. When the action calls `Setup` from within the old routine, the reset flag would tell the old loop that it is still wanted. What a routine needs to know is whether its own watch is the current one, so I use a number: `_WatchId` moves on with every `Cleanup`, `Setup` reads it after its own clearing and passes it to `Tick`, and the loop repeats only while the two match.

For the reconnect branch, I take the delegate into a local, call `Cleanup()`, invoke the local and then `yield break`. Taking the local answers the concern in the old comment, and the action becomes the last thing the old watch does. Calling `Cleanup` from inside the running routine is nothing new, since the present branch does it too; Unity lets the current step finish, and the `yield break` makes the end explicit. In the example with A and B, the A watch is gone before the action starts, B's `Setup` finds nothing to stop, and B's coroutine stays in `_Task` with `_Enabled` true.

`Setup` needs one more guard. When the first step of the outer watch expires and the action calls `Setup` again, the inner call stores its coroutine in `_Task`, and then the outer call gets its own handle back from `StartCoroutine`. Assigning that unconditionally would overwrite the handle of the live watch, and a later `Cleanup` could not stop it. Starting from zero, the outer watch has id 1, its expiry moves the number to 2, and the inner `Setup` moves it to 3. The outer call compares 1 with 3 and leaves `_Task` alone. If the action sets nothing up, the comparison is 1 with 2, and `_Task` stays null, as it should when nothing runs.

One difference is noticeable to the action itself: when it runs, the watch is already cleared, whereas today it is still in place. An action that throws also leaves a cleared object behind instead of stopping short of `Cleanup`. An action that never calls `Setup` ends up with no active watch, as intended today. If a replacement connector is itself already past the limit, its watch expires during its own `Setup` and runs its action straight away; that happens now as well, and I leave it alone because changing it would shift the timing of the first check.

The signatures of `Setup` and `Cleanup` do not move, so GameNetwork compiles as it is. The header comment has to follow, because it describes the old order and explains the flag as the reason the loop repeats.

A test should pin down three cases with a controllable last receive time. A reconnect action that calls `Setup` with a second connector must leave that connector watched, so that it gets a ping once its own delta reaches 5. A connector that is already 10 seconds quiet at `Setup` must run its action once and leave no ticking coroutine. The nested form of that, where the action sets up a fresh connector, must still allow a later `Cleanup` to stop the new watch.

@@ -1,9 +1,9 @@
 /*
  * Watches a GameConnector's last receive time once a second from a coroutine on the given
- * MonoBehaviour: after 5 quiet seconds it sends a ping, and after 10 it runs the reconnect action
- * and tears itself down. Nothing runs until Setup is called, and Setup first clears any earlier
- * watch. That Cleanup call sets _isCleanup, so the do-while in Tick keeps repeating while the flag
- * stays true.
+ * MonoBehaviour: after 5 quiet seconds it sends a ping, and after 10 it tears itself down and then
+ * runs the reconnect action, which may call Setup to start the next watch. Nothing runs until Setup
+ * is called, and Setup first clears any earlier watch. Every Cleanup moves _WatchId on, and the
+ * do-while in Tick repeats only while the id it was started with is still the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,10 @@
         private GameConnector _Connector   = null;        
         private Coroutine     _Task        = null;
         private Action        _ReconnectAction = null;
-        private bool          _isCleanup   = false;
+
+        // Identifies the current watch. Cleanup moves it on, so a Tick that still holds an older
+        // value knows that its watch is over.
+        private int           _WatchId     = 0;
 
         private readonly MonoBehaviour _Be;
         private bool _Enabled;           
@@ -36,7 +39,14 @@
             _ReconnectAction = reconnect_action;
             _Enabled = true;
 
-            _Task = _Be.StartCoroutine(Tick());
+            int watch_id = _WatchId;
+            Coroutine task = _Be.StartCoroutine(Tick(watch_id));
+
+            // StartCoroutine runs Tick up to its first yield, so the watch can already have expired
+            // here, and its reconnect action can have started another one. _Task must then keep
+            // what that newer Setup stored.
+            if (watch_id == _WatchId)
+                _Task = task;
         }
 
         /// <summary>
@@ -53,7 +63,11 @@
             _Enabled = v;
         }
 
-        IEnumerator Tick()
+        /// <summary>
+        /// Runs one watch. It ends when the reconnect threshold is reached, or when watch_id is no
+        /// longer the current id.
+        /// </summary>
+        IEnumerator Tick(int watch_id)
         {
             float wait_t = 1;
 
@@ -74,9 +88,13 @@
 
                 if (delta >= RECONNECT_TIME)
                 {
-                    // Runs before Cleanup, because Cleanup sets _ReconnectAction to null.
-                    _ReconnectAction?.Invoke();
+                    // Taken before Cleanup, because Cleanup sets _ReconnectAction to null. It is
+                    // invoked last, because it may call Setup, and a Cleanup after that would end
+                    // the new watch instead of this one.
+                    Action reconnect_action = _ReconnectAction;
                     Cleanup();
+                    reconnect_action?.Invoke();
+                    yield break;
                 }
                 else if (delta >= SEND_PING_TIME)
                 {
@@ -86,11 +104,17 @@
                 yield return new WaitForSeconds(wait_t);
 
             }
-            while (_isCleanup);
+            while (watch_id == _WatchId);
         }
 
+        /// <summary>
+        /// Ends the current watch, if there is one. A Tick that is still in its first step has no
+        /// entry in _Task yet and cannot be stopped there; it ends through the changed id.
+        /// </summary>
         public void Cleanup()
         {
+            _WatchId++;
+
             if (_Task is not null)
             {
                 _Be.StopCoroutine(_Task);
@@ -99,7 +123,6 @@
             _Connector = null;
             _ReconnectAction = null;
             _Enabled = false;
-            _isCleanup = true;
         }
     }
 }
